Pressing back on a form closes it immediately, even when the user has typed something that is not saved yet, so one stray press can lose the whole input. A form should be able to supply a question that the user must confirm before back leaves it, and to supply none when there is nothing to lose. Declining keeps the form open as it was. The question must not be stacked by repeated presses or outlive the form's screen. Forms without a question, and code that closes a form directly, must behave as they do today.

OnBackPressed does exactly one thing today: it calls Close. Nothing between the key press and the form disappearing gives the form a say. The main activity forwards the back key to the current form's OnBackPressed, so for every form that does not override the method, a single press is final.

For a form that only displays data this is right. For one that collects input it is a trap, because the form is the only party that knows whether something is unsaved, and it is never consulted. A subclass can override OnBackPressed, but then it has to build a dialog, find an activity for it, guard against a second press and tidy up when the screen goes away. That work belongs once in the base class.

The shape I want already exists next door. OnRefresh is a delegate field where null means the feature is absent and a returned string is shown to the user. I follow that with LeaveQuestion, a Func returning string, where null as the delegate or as its result means there is nothing to ask. Because it is evaluated on each press, a form can answer according to its current state, with no dirty flag that I would have to define for every kind of row.

A delegate alone has one weakness. Like its neighbours it has to be NonSerialized, so a form restored from serialized state comes back without it unless somebody assigns it again. I therefore route the lookup through a protected virtual GetLeaveQuestion, whose default just invokes the delegate. A plain Form configured from outside uses the field; a subclass whose question should survive restoring overrides the method.

The important decision is where to ask. I considered putting the check into Close, since every way out seems to pass there. That would be wrong: Close is also what code calls once the work is done, for instance when a selection has been made and the selection form is closed. Asking there would bother the user right after a deliberate choice, and would turn a synchronous close into one that may not happen. So Close stays unconditional, its comment says so, and only OnBackPressed asks.

A lighter alternative is a toast along the lines of pressing back again to leave. It needs no window management, but a nervous double press would still throw the input away, which is the very accident I want to prevent. A modal dialog with the platform's own OK and Cancel strings makes the choice explicit and needs no new translations; the form only supplies the question.

Take a form with no question. Today a back press calls Close. With the new code GetLeaveQuestion returns null, string.IsNullOrEmpty is true, and Close is called just the same. Now take a form whose LeaveQuestion returns "Discard the entries?". Today that text has nowhere to go and the press closes the form. Afterwards the press opens a dialog with that message; Cancel leaves the form open, and OK runs Close.

Repeated presses need care. While a dialog is open, Android normally gives the back key to the dialog, which cancels it, and that is the behaviour I want: back on the question means stay. Still, two presses can arrive almost together, or another control may call OnBackPressed directly. If the dialog is already open the method returns at once, so there is never a second one on top, and the question is not evaluated again either.

The dialog's lifetime is the part most likely to go wrong. It belongs to the activity it was opened on, while the form object can outlive that activity and be given a new fragment. I wrap both in a small private class, LeaveDialog, which considers itself open only while the dialog is showing and its activity has not been destroyed. Dismissing a dialog whose activity is gone can throw, so the wrapper skips it in that case. It also means I need no dismiss handler to reset state: after Cancel the dialog simply no longer counts as open.

There are three moments when an open question becomes stale. The first is Hide, when the form stops being the top one, perhaps because background code opened another form. The second is a different fragment being assigned, as probably happens when the activity is recreated. The third is Close itself, because for a form in no history the hosting activity is finished, and finishing it under an open dialog would leak the window. All three drop the dialog, and the user can press back again if the form is still there.

Hide is a public delegate, so somebody may replace it with a plain assignment and lose the default behaviour. That hazard already exists for IsShown, which is set in the same default, and I do not try to solve it here. The damage is small: if a stale question were confirmed after the form had left the history, Close would find no history and would only act if the fragment sits in a FormActivity.

If there is no activity, or it is already finishing, no dialog can be shown. I let the form close in that case, as it does today. Refusing to leave would be the other option, but a form that ignores back without any explanation is worse than a missing question on a screen that is going away anyway. The confirming button calls Close while the dialog is still showing, so Close dismisses it first; the dialog's own dismissal afterwards finds nothing left to do.

Compatibility looks unproblematic. OnBackPressed keeps its signature and stays virtual, and Fragment keeps its getter and setter. A subclass that overrides OnBackPressed and calls the base gets the question for free, while one that calls Close directly keeps closing at once. Whether the activity that hosts single forms forwards back to OnBackPressed still has to be checked; if it finishes itself, its forms will not ask. Both new fields of the form are NonSerialized, so they add nothing to stored forms.

A test should pin down the paths separately. With no delegate, and with a delegate returning null, back must close the form. With a question, back must leave the form open, a second call must not produce another dialog, Cancel must keep the form and OK must close it. A direct Close must never evaluate the question. Finally, with the question open, invoking Hide or assigning another fragment must remove the dialog, and the next back press must ask again; rotating the device at that point is worth a manual check.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Views;
 using Android.Widget;
 using AppCore.Droid;
@@ -28,8 +29,16 @@
 		/// </summary>
 		[NonSerialized]
 		public Func<Task<string>> OnRefresh;
+		/// <summary>
+		/// Null means back leaves the form at once; a returned question has to be confirmed first.
+		/// It is evaluated on every back press, so it can return null while there is nothing to lose.
+		/// </summary>
+		[NonSerialized]
+		public Func<string> LeaveQuestion;
 		[NonSerialized]
 		FormFragment fragment;
+		[NonSerialized]
+		LeaveDialog leaveDialog;
 
 		public bool IsShown { get; private set; }
 
@@ -49,7 +58,11 @@
 		{
 			Enter = Exit = HierarchyChanged = delegate { };
 			Show = () => IsShown = true;
-			Hide = () => IsShown = false;
+			Hide = () =>
+			{
+				IsShown = false;
+				DismissLeaveDialog();
+			};
 		}
 
 		protected virtual void PlatformSpecificConstructor()
@@ -59,7 +72,13 @@
 		public virtual FormFragment Fragment
 		{
 			get { return fragment; }
-			set { fragment = value; }
+			set
+			{
+				// An open question belongs to the screen of the previous fragment.
+				if (value != fragment)
+					DismissLeaveDialog();
+				fragment = value;
+			}
 		}
 
 		public virtual string BackButtonText => Translate.Zurück;
@@ -75,10 +94,12 @@
 		}
 
 		/// <summary>
+		/// Closes without asking; only OnBackPressed asks the leave question.
 		/// A form in no history is hosted by a FormActivity, which is finished instead.
 		/// </summary>
 		public void Close()
 		{
+			DismissLeaveDialog();
 			if (SharedApp.Screen?.GetHistory(this) != null)
 				SharedApp.Screen.Close(this);
 			else if (Fragment?.Activity is FormActivity activity)
@@ -91,9 +112,40 @@
 				SharedApp.Screen.Close(this);
 		}
 
+		/// <summary>
+		/// Closes the form, after a confirmation if it has a leave question.
+		/// </summary>
 		public virtual void OnBackPressed()
 		{
-			Close();
+			if (leaveDialog?.IsOpen == true)
+				return;
+
+			var question = GetLeaveQuestion();
+			var activity = Fragment?.Activity;
+			// Without a usable activity there is nothing to show the question on.
+			if (string.IsNullOrEmpty(question) || activity == null || activity.IsFinishing)
+			{
+				Close();
+				return;
+			}
+
+			leaveDialog = new LeaveDialog(activity, question, Close);
+			leaveDialog.Show();
+		}
+
+		/// <summary>
+		/// Override this instead of setting LeaveQuestion if the question must survive serialization,
+		/// which drops the delegate.
+		/// </summary>
+		protected virtual string GetLeaveQuestion()
+		{
+			return LeaveQuestion?.Invoke();
+		}
+
+		void DismissLeaveDialog()
+		{
+			leaveDialog?.Dismiss();
+			leaveDialog = null;
 		}
 
 		protected void AddHeadline(string text)
@@ -133,6 +185,42 @@
 		public override FormItem.ViewConnector CreateViewConnector(LayoutInflater inflater, ViewGroup container)
 		{
 			return new ViewConnector(inflater.Inflate(Resource.Layout.LabelItem, container, false) as RelativeLayout);
+		}
+
+		/// <summary>
+		/// The question asked before back leaves the form. It lives no longer than the activity it
+		/// was opened on, while the form itself can move on to another one.
+		/// </summary>
+		class LeaveDialog
+		{
+			readonly Activity activity;
+			readonly AlertDialog dialog;
+
+			public LeaveDialog(Activity activity, string question, Action leave)
+			{
+				this.activity = activity;
+				dialog = new AlertDialog.Builder(activity)
+					.SetMessage(question)
+					.SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => leave())
+					.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+					.Create();
+			}
+
+			public bool IsOpen => !activity.IsDestroyed && dialog.IsShowing;
+
+			public void Show()
+			{
+				dialog.Show();
+			}
+
+			/// <summary>
+			/// The window of a destroyed activity is already gone, dismissing it again would throw.
+			/// </summary>
+			public void Dismiss()
+			{
+				if (IsOpen)
+					dialog.Dismiss();
+			}
 		}
 
 		protected new class ViewConnector : LabelItem.ViewConnector
